The unit ID and address filters of the Modbus error simulation accept decimal numbers only. Register maps often list addresses in hex, so someone targeting 0x0100 has to convert it by hand first, and a slip puts the fault on the wrong register. Let these fields also take hex values written with a 0x prefix. Blank and decimal entries must keep working exactly as they do now.

Both filter parsers follow one pattern. Blank text succeeds with a null value, anything else is trimmed and handed to the framework's plain `TryParse`, and a failure returns a fixed message. The plain overloads of `byte.TryParse` and `ushort.TryParse` accept decimal integers only, so "0x0100" as an address fails with "Address must be blank or 0-65535.", although 256 lies well inside that range. The unit parser treats "0x1F" the same way and answers that the unit ID must be blank or 1-255.

I want the hex form to need an explicit prefix. Guessing from the digits would be wrong: "100" is a valid decimal address today and has to remain 100, and "abc" is an error today and should stay one. With 0x required, no entry that is accepted now changes meaning. I match the prefix without regard to case, so "0X0100" works too. A trailing "h" is another common notation, but supporting two spellings adds little here, so I leave it out.

The number reading belongs in one small helper that both parsers call, so the two fields cannot drift apart. It returns a `ushort`, which is all the address parser needs. The unit parser then has to check the upper bound itself, because "256" no longer fails inside the parse; it now parses and is rejected by a comparison with `byte.MaxValue`. The lower check against zero stays, so "0" and "0x0" are both refused as a unit. For hex digits I use `NumberStyles.AllowHexSpecifier` with the invariant culture, which needs the `System.Globalization` import. The decimal path keeps the same plain overload, so its treatment of signs and culture does not move.

With the new lines, a start address of "0x0100" gives 256 and a unit of "0x1F" gives 31, where both fail today. " 7 " still gives 7. "0x10000" overflows and gets the address error, just as "65536" does. A bare "0x" leaves no digits and fails, and so does "0x 10", because that number style allows no inner whitespace. If the text fields push every keystroke, a half-typed "0x" probably shows the error for a moment, but that already happens with other incomplete input.

The parsers still hand back plain numbers, so whatever consumes them should need no change, and the error messages remain true because they state the range and not the notation. Their wording says nothing about hex, and any hint for users probably belongs with the localized texts. The summaries on both parsers do need updating, since the unit one says that "256" fails to parse. Tests should pin decimal, hex and blank input for each field, the limits "0xFF" and "0x100" for the unit and "0xFFFF" and "0x10000" for an address, and that "abc" without a prefix is still refused.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -358,8 +359,8 @@
 
         /// <summary>
         /// Blank or whitespace succeeds with a null value, meaning no unit filter. " 7 " gives 7
-        /// after trimming. "0" parses but fails the greater-than-zero check, while "256" and "abc"
-        /// fail to parse; both failures return the same unit error message.
+        /// after trimming, and "0x1F" gives 31. "0" and "256" parse but fail the 1-255 range check,
+        /// while "abc" fails to parse; all of them return the same unit error message.
         /// </summary>
         private static bool TryParseOptionalByte(string text, out byte? value, out string error)
         {
@@ -371,38 +372,59 @@
                 return true;
             }
 
-            if (byte.TryParse(text.Trim(), out var parsed) && parsed > 0)
+            if (TryParseDecimalOrHex(text.Trim(), out var parsed) && parsed > 0 && parsed <= byte.MaxValue)
+            {
+                value = (byte)parsed;
+                return true;
+            }
+
+            error = Text("ErrorSim_StatusUnitInvalid", "Unit ID must be blank or 1-255.");
+            return false;
+        }
+
+        /// <summary>
+        /// Same pattern as TryParseOptionalByte over the full ushort range: blank gives null,
+        /// "65535" and "0xFFFF" are accepted, and "65536", "0x10000" or "-1" fails with the
+        /// address error.
+        /// </summary>
+        private static bool TryParseOptionalUShort(string text, out ushort? value, out string error)
+        {
+            value = null;
+            error = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (TryParseDecimalOrHex(text.Trim(), out var parsed))
             {
                 value = parsed;
                 return true;
             }
 
-            error = Text("ErrorSim_StatusUnitInvalid", "Unit ID must be blank or 1-255.");
-            return false;
-        }
-
-        /// <summary>
-        /// Same pattern as TryParseOptionalByte over the full ushort range: blank gives null,
-        /// "65535" is accepted, and "65536" or "-1" fails with the address error.
-        /// </summary>
-        private static bool TryParseOptionalUShort(string text, out ushort? value, out string error)
-        {
-            value = null;
-            error = string.Empty;
-
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return true;
-            }
-
-            if (ushort.TryParse(text.Trim(), out var parsed))
-            {
-                value = parsed;
-                return true;
-            }
-
             error = Text("ErrorSim_StatusAddressInvalid", "Address must be blank or 0-65535.");
             return false;
+        }
+
+        /// <summary>
+        /// Reads trimmed text as hex when it starts with "0x" or "0X", otherwise as decimal, so
+        /// "100" is always 100 and "0x100" is 256. A prefix without digits fails.
+        /// </summary>
+        private static bool TryParseDecimalOrHex(string text, out ushort value)
+        {
+            const string hexPrefix = "0x";
+
+            if (!text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(text, out value);
+            }
+
+            return ushort.TryParse(
+                text.Substring(hexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         /// <summary>
